An appointment whose calendar sync did not succeed records when it was last attempted, but the mapping cannot say whether enough time has passed to try again. Let it answer that for a caller-chosen wait, so that retries neither hammer the calendar service nor pick up synced appointments.

The mapping already holds what a retry decision needs. Create stamps the attempt time, the Mark methods refresh LastAttemptedAt on every call, and Rehydrate restores the stored value rather than now, so the time since the last attempt survives a reload. What is missing is the question itself. The sync handler marks a mapping pending with the error description when a create or update against the calendar fails, and anything that wants to pick such a mapping up again has to combine status and timestamp on its own.

I put the rule on the entity as IsRetryDue, because it depends only on SyncStatus and LastAttemptedAt. The wait is a parameter, since how patient to be is a policy for whoever schedules retries. The current time is a parameter too, so one pass over many mappings can judge them all against the same instant. A stored next-attempt time would be the alternative, but that would probably mean changing the persisted document, and the existing timestamp is enough.

Both PendingSync and Failed count as retryable, and every other status answers false however old the attempt is. The wait is inclusive. Take a pending mapping last attempted at 10:00 and a wait of 15 minutes: today the mapping offers no answer, while with the method 10:10 gives false and 10:15 gives true. A synced mapping with the same times gives false at both. If the stored attempt lies slightly ahead of the supplied time because of clock differences, the elapsed time is negative and a positive wait is simply not over yet. Subtracting two DateTimeOffset values compares instants, so differing offsets do not matter.

The method only reads state, so asking never counts as an attempt. Tests can use Rehydrate with a fixed LastAttemptedAt to pin just before the limit, exactly at it, and each status. The header comment should mention the new question as well. Whatever schedules retries still has to call it.

@@ -2,7 +2,8 @@
  * Tracks the sync state that links one appointment to an external calendar event id. Create builds
  * a new mapping with a fresh id and stamps the current UTC time as the attempt time. The Mark
  * methods then move the status and refresh LastAttemptedAt on each call. Rehydrate restores stored
- * values exactly, including old timestamps.
+ * values exactly, including old timestamps. IsRetryDue reads the status and LastAttemptedAt to tell
+ * whether an unsynced mapping has waited long enough for another attempt.
  */
 using Lorrenix.Domain.Primitives;
 
@@ -73,6 +74,23 @@
     }
 
     /// <summary>
+    /// True when the mapping is pending or failed and at least minimumWait has passed between the
+    /// last attempt and now. Only reads state, so asking does not count as an attempt.
+    /// </summary>
+    public bool IsRetryDue(DateTimeOffset now, TimeSpan minimumWait)
+    {
+        bool isRetryable = SyncStatus == GCalSyncStatus.PendingSync
+            || SyncStatus == GCalSyncStatus.Failed;
+        if (!isRetryable)
+        {
+            return false;
+        }
+
+        TimeSpan sinceLastAttempt = now - LastAttemptedAt;
+        return sinceLastAttempt >= minimumWait;
+    }
+
+    /// <summary>
     /// Uses the stored LastAttemptedAt rather than now, so loading a mapping does not count as a
     /// new attempt.
     /// </summary>
